The rune notification is one yes or no for all rune pages together. When it is on, nothing tells the UI which tab caused it, so a tab cannot carry its own mark. It also polls pages the player's level has not unlocked yet, so the mark can point at a tab that is still locked.

Let callers ask by tab ID whether that tab has a notification, with an ID that has no rune page answering no. Locked pages should stop counting, both per tab and in the overall ShowNotification result. Tab level limits and tab switching must behave as they do now.

ShowNotification walks PageNameList, resolves each name to a type through reflection, and invokes that type's public static ShowNotification. It stops at the first page that returns true and hands back only the bool. The page name that produced the answer is a local variable of the loop and is lost on return. A caller therefore learns that some rune page wants attention, but not which one.

The second gap is in the same loop. Nothing between reading the page name and invoking the method looks at the player's level. Initalize does look at it: it fetches the JDSystemOpen entry for the page from GameInfo.PageRightDic and sets LimitLevel to open.lv when that is above GameInfo.UserInfo.Level. So the tab model knows that a page is locked, while the notification does not.

Take a page whose open.lv is 20 and a player at level 15, and suppose the page's own check returns true. Under the present lines Initalize gives that tab a LimitLevel of 20, yet ShowNotification still returns true because of it. The player is drawn towards a tab that is marked as locked. A page may already test the level inside its own method, and that still has to be checked, but the helper does not depend on it or enforce it.

With the new lines the same player gets a limit of 20 from GetLevelLimit, so HasPageNotification returns false before any reflection happens. If no other page signals, ShowNotification is false as well. At level 20 the comparison 20 > 20 fails, the limit is 0, and the page is polled as before. The boundary is exactly the one that the tab's LimitLevel uses, because both read the same method.

That is the main reason to move the level rule out of Initalize instead of writing a second comparison in the notification code. Two copies could drift apart, for instance with one using >= and the other >, and then the mark and the lock would disagree at exactly the opening level. GetLevelLimit keeps the strict comparison and still returns 0 for a page that has no entry in PageRightDic, so such a page counts as unlocked in both places.

I considered reading LimitLevel from the tab models instead of computing it. That value is only as fresh as the last Initalize call, and a notification check probably runs before any rune page is open. A player who has just reached level 20 could then still be judged by the limit stored at level 15. Computing the limit from the current level avoids that, and it also keeps a notification query from changing the tab models as a side effect.

The per-tab question needs a step from a tab ID to a page name. That mapping exists twice today, as a switch in Initalize and as another in SwitchTab, both over RuneMenuItemType and both falling back to string.Empty. A third copy would be the wrong way to add this, so GetPageName holds the mapping once and all three users call it. The two page names and the empty fallback are the same as in both switches, so LimitLevel and the page passed to ShowPage do not change.

The public method takes an int and not a RuneMenuItemType. The model's ID is already an int, as the casts in Initalize and SwitchTab show, so a caller that holds a tab model can pass tabModel.ID directly. Both RuneLevelUpPage and RunePlugPage feed TabModelList into their tab menu, so that ID is within reach wherever a tab is drawn.

I also want a distinct name, HasTabNotification, and not an overload of ShowNotification. This code base finds methods called ShowNotification by name with GetMethod, and that call throws AmbiguousMatchException when two public static methods match. If something looks up this helper in the same way, an overload would break it. With a separate name, the existing parameterless method remains the only match.

An ID without a rune page needs care. GetPageName returns string.Empty for it, and Assembly.GetType throws an ArgumentException when it is given an empty name. HasTabNotification therefore compares the name with string.Empty first and answers false. For example, if 99 is not a RuneMenuItemType value, HasTabNotification(99) is false and neither PageRightDic nor reflection is touched.

The reflection itself moves into HasPageNotification with its rules intact. A type that cannot be found gives false, a type without a public static ShowNotification gives false, and otherwise the result of Invoke is cast to bool. Exceptions thrown by a page's method still surface the way they do now. The loop in ShowNotification keeps the order of PageNameList and still breaks on the first true, so later pages are not polled needlessly.

One new dependency deserves attention. ShowNotification now reads GameInfo.PageRightDic and GameInfo.UserInfo.Level itself, which it does not do at present. If something polls it before the user data is loaded, that could fail where it previously did not. The pages' own checks probably need user data too, so I expect the timing to be safe, but the places that poll the notification should be checked. I do not want to hide that case behind a silent default.

Tests should pin down the level boundary first. With open.lv at 20 and a page that signals, level 15 must give false from both HasTabNotification and ShowNotification, and level 20 must give true from both. A page with no PageRightDic entry must be polled at any level. A further case should have one locked page and one unlocked page both signalling: ShowNotification stays true, and only the unlocked tab's ID reports a notification.

The remaining cases guard what must not move. LimitLevel should be 20 at level 15 and 0 at level 20 for that same entry, and switching to either tab should still show the page it shows today. An unknown ID should return false without throwing. The only difference an existing caller can notice is that ShowNotification no longer returns true on account of a locked page. Drawing a mark on each tab is left to the UI, which can now ask for what it needs.

@@ -2,8 +2,9 @@
  * Static helper for the rune screens. The static constructor builds the level-up and plug tab
  * models, whose clicks all go to SwitchTab, and the page list used for notifications. TabModelList
  * refreshes each tab's level lock before handing the list out. MaxAttr lazily caches the strongest
- * first attribute per rune from static rune data. ShowNotification polls each rune page's own
- * static ShowNotification through reflection.
+ * first attribute per rune from static rune data. ShowNotification polls the own static
+ * ShowNotification of each unlocked rune page through reflection, and HasTabNotification does the
+ * same for the page of a single tab.
  */
 using GameCore;
 using System;
@@ -119,32 +120,7 @@
         for (int i = 0; i < mTabModelList.Count; i++)
         {
             var tabModel = mTabModelList[i];
-            string pageName = string.Empty;
-
-            RuneMenuItemType menuType = (RuneMenuItemType)tabModel.ID;
-            switch (menuType)
-            {
-             
-                case RuneMenuItemType.LevelUp:
-                    pageName = "RuneLevelUpPage";
-                    break;
-                case RuneMenuItemType.Plug:
-                    pageName = "RunePlugPage";
-                    break;
-            }
-
-            // Zero means unlocked. A page needing level 20 gives 20 to a level 15 player and 0 at
-            // level 20, and a page missing from PageRightDic also stays 0.
-            int levelLimit = 0;
-            JDSystemOpen open = GameInfo.PageRightDic.GetElement(pageName);
-            if (open != null)
-            {
-                if (open.lv > GameInfo.UserInfo.Level)
-                {
-                    levelLimit = open.lv;
-                }
-            }
-            tabModel.LimitLevel = levelLimit;
+            tabModel.LimitLevel = GetLevelLimit(GetPageName(tabModel.ID));
         }
     }
     private static void SwitchTab()
@@ -152,18 +128,7 @@
         // Relies on s_current being the node whose click invoked this callback.
         var curSelected = UIPoolListNode.s_current as TabMenuNode;
         int tabId = curSelected.Data.ID;
-        RuneMenuItemType toufangType = (RuneMenuItemType)tabId;
-        string pageName = string.Empty;
-        switch (toufangType)
-        {
-            case RuneMenuItemType.Plug:
-                pageName = "RunePlugPage";
-                break;
-            case RuneMenuItemType.LevelUp:
-                pageName = "RuneLevelUpPage";
-                break;
-
-        }
+        string pageName = GetPageName(tabId);
         // When IsPageCheckIn reports the target page, the current page is removed from the stack
         // unless it is MainPage, and the tab is selected before ShowPage runs.
         bool showCase = !Single<UIHandler>.Instance.IsPageCheckIn(pageName);
@@ -179,31 +144,79 @@
         Single<UIHandler>.Instance.ShowPage(pageName);
     }
 
+    /// <summary>
+    /// Page behind a tab, or an empty string for an id that has no rune page.
+    /// </summary>
+    private static string GetPageName(int tabId)
+    {
+        switch ((RuneMenuItemType)tabId)
+        {
+            case RuneMenuItemType.LevelUp:
+                return "RuneLevelUpPage";
+            case RuneMenuItemType.Plug:
+                return "RunePlugPage";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Zero means unlocked. A page needing level 20 gives 20 to a level 15 player and 0 at
+    /// level 20, and a page missing from PageRightDic also gives 0.
+    /// </summary>
+    private static int GetLevelLimit(string pageName)
+    {
+        JDSystemOpen open = GameInfo.PageRightDic.GetElement(pageName);
+        if (open != null && open.lv > GameInfo.UserInfo.Level)
+        {
+            return open.lv;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when any unlocked rune page has a notification.
+    /// </summary>
     public static bool ShowNotification()
     {
 
         bool ret = false;
         for (int i = 0; i < PageNameList.Count; i++)
         {
-            string page = PageNameList[i];
-             // Looks up each page name as a type in this assembly and calls its public static
-             // ShowNotification with no arguments, casting the result to bool. Missing types or
-             // methods are skipped, and the first true ends the loop.
-             Assembly farme = Assembly.GetExecutingAssembly();
-            Type t = farme.GetType(page);
-            if(t!=null)
-            {
-                MethodInfo info = t.GetMethod("ShowNotification", BindingFlags.Static | BindingFlags.Public);
-                if (info != null)
-                {
-                    ret = (bool)info.Invoke(null, new string[] { });
-                }
-                if (ret)
-                    break;
-            }
+            // The first true ends the loop.
+            ret = HasPageNotification(PageNameList[i]);
+            if (ret)
+                break;
           
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Tells whether the page of one tab has a notification. tabId is the ID of the tab model. A
+    /// locked page and an id without a rune page both give false.
+    /// </summary>
+    public static bool HasTabNotification(int tabId)
+    {
+        string pageName = GetPageName(tabId);
+        return pageName != string.Empty && HasPageNotification(pageName);
+    }
+
+    private static bool HasPageNotification(string pageName)
+    {
+        if (GetLevelLimit(pageName) > 0)
+        {
+            return false;
+        }
+
+        // Looks up the page name as a type in this assembly and calls its public static
+        // ShowNotification with no arguments. A missing type or method counts as false.
+        Type t = Assembly.GetExecutingAssembly().GetType(pageName);
+        if (t == null)
+        {
+            return false;
+        }
+        MethodInfo info = t.GetMethod("ShowNotification", BindingFlags.Static | BindingFlags.Public);
+        return info != null && (bool)info.Invoke(null, new string[] { });
     }
 
     private static List<TabMenuNodeModel> mTabModelList;
